The field review test only checks that the review closes and that the profile file records it as seen. Nothing checks that the pending entry is really gone, or that the review stays gone the next time the campaign opens. If the review came back after every restart, players would have to click through it each time. The test should launch the board again on the same profiles and confirm it opens straight onto the board.

The test seeds a profile with all three missions complete and `first-contract` pending under `[intermissions_pending]`. It starts the client with `--campaign` and this test's profiles folder, and checks that the board opens on "FIELD REVIEW". It taps Enter until the review closes, then checks the saved text for `[intermissions_seen]` with `first-contract=true` and `[flags]` with `met-ilan=true`. The comment above those checks says the intermission "moves" to the seen section, but only the arrival is checked. A save that copied the entry into seen and left it under pending would pass today. So would a board that decided what to show from some other state and replayed the review on every launch. In both cases the player sees the same review again after each restart.

I want two things pinned down. First, the pending entry must be gone from the saved profile, written in the same header-plus-empty-line shape the existing Contains checks use. Second, a fresh client on the same folder must open on the board with no review. I could assert on the saved text alone, but that only shows the file is right, not that the board reads it the way a returning player experiences it. A second launch covers both.

The board launch, `ClientRun.Start("--campaign", "--profiles=" + _profiles)` followed by two frames, is now needed twice in one test and already appears in the board tests. I will give it a small helper beside `WriteProfile` that returns the settled run. I will not rewrite the other tests to use it, so their behaviour and order stay as they are. The first run goes inside a `using` block, so its client is disposed before the second one starts against the same folder. I expect `ClientRun` to allow a later start after dispose, but that still has to be checked. The collection attribute probably already keeps client tests from overlapping.

For the relaunch, `Assert.False(Shows(again, "FIELD REVIEW"))` on its own could pass if the client showed nothing at all. So I will also require a visible "Start mission" button. The new-profile test presses that button right after the switcher closes, so it is probably on the board without selecting a mission first.

Here is the seeded profile with `first-contract` pending. Under the present lines, a save that kept `[intermissions_pending]\n\nfirst-contract=true` beside the seen entry passes, and a board that replays the review goes unnoticed. Under the new lines, the DoesNotContain check fails in the first case. In the second, the relaunch finds "FIELD REVIEW" visible and fails. When the save and the board behave correctly, the second launch shows "Start mission" and no review, and the test passes.

@@ -42,6 +42,17 @@
         // Prepends a version 1 meta section that names the profile, so the text passed in need
         // only hold the later sections.
         File.WriteAllText(Path.Combine(_profiles, "campaign_1.cfg"), "[meta]\nversion=1\nname=\"Ace\"\n" + text);
+    }
+
+    /// <summary>
+    /// Opens the campaign board on this test's profiles folder and lets it settle for two frames,
+    /// so a test can launch it again on the same folder after disposing an earlier run.
+    /// </summary>
+    ClientRun Board()
+    {
+        var run = ClientRun.Start("--campaign", "--profiles=" + _profiles);
+        run.Frames(2);
+        return run;
     }
 
     [Fact]
@@ -184,19 +195,25 @@
         // With all three missions complete and an intermission pending, the board opens on its
         // field review.
         WriteProfile("[completed]\nfirst-contact=true\nbeyond-the-front=true\nhardpoint=true\n[intermissions_pending]\nfirst-contract=true\n");
-        using var run = ClientRun.Start("--campaign", "--profiles=" + _profiles);
-        run.Frames(2);
-        Assert.True(Shows(run, "FIELD REVIEW") && Shows(run, "First contract on the books, Ace."));
-        // Taps Enter every frame, up to 100 frames, until the review is no longer shown.
-        run.Until(() =>
+        using (var run = Board())
         {
-            Tap(Key.Enter);
-            return !Shows(run, "FIELD REVIEW");
-        }, 100);
-        // Acknowledging the review moves the intermission under [intermissions_seen] and also sets
-        // a flag under [flags].
+            Assert.True(Shows(run, "FIELD REVIEW") && Shows(run, "First contract on the books, Ace."));
+            // Taps Enter every frame, up to 100 frames, until the review is no longer shown.
+            run.Until(() =>
+            {
+                Tap(Key.Enter);
+                return !Shows(run, "FIELD REVIEW");
+            }, 100);
+        }
+        // Acknowledging the review moves the intermission from [intermissions_pending] to
+        // [intermissions_seen] and also sets a flag under [flags].
         Assert.Contains("[intermissions_seen]\n\nfirst-contract=true", Profile());
+        Assert.DoesNotContain("[intermissions_pending]\n\nfirst-contract=true", Profile());
         Assert.Contains("[flags]\n\nmet-ilan=true", Profile());
+        // A second launch on the same folder opens on the board itself: the review plays once.
+        using var again = Board();
+        Assert.False(Shows(again, "FIELD REVIEW"));
+        Assert.NotNull(Button(again, "Start mission"));
     }
 
     [Theory]
